What the leftovers screen tells a screen reader does not match what it shows. The ticked total and the clean key are read out in the written form, with an abbreviated unit and a dot between the count and the size. A group that becomes partly ticked, or stops being so while its square stays off, gives assistive technology no sign of the change. The list's own spoken name also stays in the language that was active when the screen was built. Someone who cannot see the panel should get the same facts, in speakable words and up to date. The visible texts should stay as they are.

The panel keeps one text for the ticked folders, `Selected()`, and uses it for two audiences. It fills the visible line, where "3 folders · 1.2 GB" is right. It is also the value given to `SpokenRow.Make` in the header, and the tail of the clean key's `Spoken` function. Both of those exist only to be read aloud, yet they get `ByteDisplay.Formatted`, the form meant for the eye. The cause is simply that no spoken counterpart of `Selected()` exists.

`ByteDisplay` has a `Spoken` form as well, which the group rows probably already use for their own size, so the remedy is to use it here too. Swapping `Formatted` for `Spoken` inside `Selected()` would be shorter, but it would put spelled-out units on the panel. Keeping the `leftovers.selected.value %lld %@` string for speech would still carry the dot between the two parts. I therefore want a separate spoken text that joins the count and the size with a comma. The count can come from `leftovers.group.items %lld`, which should read as a number of folders; its wording in each language still has to be checked for use outside a group row.

With three folders ticked that total 1.2 GB, the header's spoken value today is "3 folders · 1.2 GB", and the clean key says its title followed by that same text. Afterwards both give "3 folders, " followed by the size in its spoken form, probably something like "1.2 gigabytes". The visible line and the key's title keep `Formatted`. Since the size of the selection is then needed in three texts, I give it one small helper so that they cannot drift apart.

The second weakness is in `GroupRow.Set`. It remembers only `IsOn` before it writes the new marks, and it reports only that pair to the peer. Take a group of three folders with none ticked. When one is ticked, the row gets on false and mixed true, so the peer hears `ToggleChanged(false, false)`, which describes no change at all. The same happens in reverse when that one folder is cleared again. The square on the panel changes both times.

The peer's toggle call takes two booleans, so it has no room for a third state, and widening it would reach into a type that other rows probably share. The row most likely conveys the partial state in its spoken text instead. `InvalidatePeer` suits that: it belongs to the platform's `AutomationPeer`, and it asks the framework to recalculate the peer's main properties and notify clients if they differ. I call it only when the mixed mark really flips, so the other groups stay quiet during a selection pass. `ToggleChanged` is still called as before, because whether it filters equal values is its own business.

Order matters a little there. Both marks must be written before the peer is told anything, or a client that reads back at once would get the old state. If no peer has been created, `FromElement` returns null and the type test skips both calls, just as the null-conditional call does now. `Refresh()` still runs at the end in every case.

The third point is the name of the list. `ListCard` reads `leftovers.groups` once, while the labels and keys around it take functions and can be read again later. The view's own `Refresh()` is empty, so nothing renews that name. The channel builds the view once and then calls `Rebuild` and `SelectionChanged` on it, so an old name can last a long time. I let `ListCard` and `Refresh()` share one naming step. That `Refresh()` runs on a language change is probably so, given what an override by that name is for, but I should confirm it.

Tests should pin the spoken value for none, one and several ticked folders, and check that it contains no dot separator while the visible line still does. For the rows, a three-folder group should go from clear to partial to full and back, with a notification on each flip of the mixed mark and none from that path when a pass leaves the row alone. A language switch followed by `Refresh()` should give the list its new name.

@@ -40,7 +40,7 @@
 
         _clean = new PainelButton(CleanTitle, channel.AskToClean, KeyKind.Accent, KeySize.Large)
         {
-            Spoken = () => L10n.String("leftovers.clean") + ", " + Selected(),
+            Spoken = () => L10n.String("leftovers.clean") + ", " + SelectedSpoken(),
         };
 
         var layout = new Grid { RowSpacing = 14 };
@@ -88,7 +88,7 @@
                 new MonoLabel(() => L10n.String("leftovers.selected")).Silent(),
                 _selected.Silent(),
             },
-        }, () => L10n.String("leftovers.selected"), AutomationControlType.Text, Selected), 260);
+        }, () => L10n.String("leftovers.selected"), AutomationControlType.Text, SelectedSpoken), 260);
 
         var rescan = new PainelButton(() => L10n.Painel("phase.rescan"), _channel.StartScan, KeyKind.Raised, KeySize.Regular, PainelIcon.Rescan) { VerticalAlignment = VerticalAlignment.Center };
 
@@ -113,16 +113,25 @@
         // The rows inside take focus; the scroller takes it only while there is somewhere to scroll.
         var scroll = new ScrollViewer { IsTabStop = false, HorizontalScrollMode = ScrollMode.Disabled, Content = _groups };
         PainelFocus.ScrollsWithKeyboard(scroll);
-        AutomationProperties.SetName(_groups, L10n.String("leftovers.groups"));
+        NameGroups();
 
         return new PanelCard(scroll, false, 14, new Thickness(0));
     }
 
     /// <summary>The ticked folders' count and size, as "3 folders · 1.2 GB".</summary>
     private string Selected() => L10n.String("leftovers.selected.value %lld %@",
-        _channel.SelectedItems.Count, new ByteDisplay(CleanupItems.TotalSize(_channel.SelectedItems)).Formatted);
-
-    private string CleanTitle() => L10n.String("leftovers.clean") + "  " + new ByteDisplay(CleanupItems.TotalSize(_channel.SelectedItems)).Formatted;
+        _channel.SelectedItems.Count, SelectedSize().Formatted);
+
+    /// <summary>The same count and size for a screen reader: the size in its spoken form, and a comma
+    /// where the text on the panel has a dot.</summary>
+    private string SelectedSpoken() => string.Join(", ",
+        L10n.String("leftovers.group.items %lld", _channel.SelectedItems.Count),
+        SelectedSize().Spoken);
+
+    private string CleanTitle() => L10n.String("leftovers.clean") + "  " + SelectedSize().Formatted;
+
+    /// <summary>The size of everything ticked, for the panel and for the screen reader alike.</summary>
+    private ByteDisplay SelectedSize() => new ByteDisplay(CleanupItems.TotalSize(_channel.SelectedItems));
 
     /// <summary>Draws every group, in the scanner's order, with its folders and registry keys under it.</summary>
     public void Rebuild()
@@ -179,9 +188,13 @@
         _clean.IsEnabled = _channel.SelectedItems.Count > 0;
     }
 
+    /// <summary>The list's spoken name is a plain value, so it is read again on every refresh.</summary>
     public override void Refresh()
     {
-    }
+        NameGroups();
+    }
+
+    private void NameGroups() => AutomationProperties.SetName(_groups, L10n.String("leftovers.groups"));
 
     /// <summary>One app's leftovers: its square ticks or clears the whole group, beside its name, how
     /// many folders it left and their size.</summary>
@@ -225,10 +238,22 @@
 
         public void Set(bool on, bool mixed)
         {
-            bool previous = _check.IsOn;
+            bool wasOn = _check.IsOn;
+            bool wasMixed = _check.IsMixed;
             _check.IsOn = on;
             _check.IsMixed = mixed;
-            (FrameworkElementAutomationPeer.FromElement(this) as PainelPeer)?.ToggleChanged(previous, on);
+
+            if (FrameworkElementAutomationPeer.FromElement(this) is PainelPeer peer)
+            {
+                peer.ToggleChanged(wasOn, on);
+
+                // Between clear and partly ticked the toggle stays off, so the peer is read again instead.
+                if (wasMixed != mixed)
+                {
+                    peer.InvalidatePeer();
+                }
+            }
+
             Refresh();
         }
 
